The GETMODE reply parser only recognises channel and mode names in exact case. A reply such as "ch1 ph" or "CH3 Bod" currently leaves those channels at NONE, as if no mode were set. Channels 1 and 2 cope with two fixed spellings of pH and mV, but channels 3 and 4 accept upper case only, and lower-case channel names are skipped entirely. Channel and mode names in the reply should be matched regardless of letter case, so a device or firmware that answers in different case still reports its real modes.

The DeviceModeResponseData constructor walks the reply tokens in pairs. Every comparison is made with string.CompareTo(...) == 0 against a literal: "CH1" to "CH4" for the channel, then the mode names for that channel. Channels 1 and 2 work around case by listing two spellings, "pH"/"PH" and "mV"/"MV", and a comment in the CH1 branch says outright that matching is case-sensitive and that anything else sets the channel back to NONE. Channels 3 and 4 list upper-case names only: DO, BOD, OUR, SOUR, COND, RES, SAL, TDS.

That creates two gaps. First, a mode value in any other case falls through to the final else and becomes NONE, which looks to a caller exactly like a channel with no mode. Second, a channel token such as "ch1" matches none of the four branches, so the whole pair is silently skipped. The two spellings on channels 1 and 2 show that the reply's case was never guaranteed. Only the combinations written into the code were covered.

Take the tokens [ch1, ph, CH4, cond]. Today "ch1" is not "CH1", so the first pair is ignored and CH1 stays NONE (0). "cond" is not "COND", so CH4 is set to NONE (0). The caller gets all four channels at 0. With case-insensitive matching the same tokens give CH1 = PH (1) and CH4 = CONDUCTIVITY (8), with CH2 and CH3 still NONE. A second example is [CH3, Bod]. Today it gives CH3 = NONE (0). Afterwards it gives CH3 = BOD (5).

I want one comparison rule used everywhere, not more spelling pairs. Adding "ph", "Ph", "cond", "Cond" and so on would roughly double every condition, and it still would not cover every combination. So I add a small private static helper, Matches(token, name), inside DeviceModeResponseData. It returns string.Equals(token, name, StringComparison.OrdinalIgnoreCase). Every CompareTo(...) == 0 in the constructor becomes a call to it. With that rule the pH/PH and mV/MV pairs collapse to a single Matches(token, "PH") and Matches(token, "MV"). ION and ISE stay as two alternatives, because they are different words and not different cases.

I choose OrdinalIgnoreCase deliberately over the alternatives the code might suggest. CompareTo uses the current culture. Calling ToUpper() on the token before comparing would also be culture-sensitive, and under a Turkish culture "i" does not upper-case to "I", so a token like "ise" would not match "ISE". These are fixed ASCII protocol words, so an ordinal, culture-free comparison is correct and predictable. StringComparison lives in System, which the file already imports, so nothing new has to be brought in.

The change touches six places, all for this one rule. The constructor's summary comment gains a sentence about case. Each of the four channel branches gets its comparisons rewritten. The new helper sits between the constructor and the mode constants. The comment in the CH1 branch that says matching is case-sensitive would become false, so I reword it to say that case is ignored and that any other value still sets NONE. The CH4 comment about the short names RES and SAL and the NONE fallback stays true as written, so it stays.

The rest of the parsing stays the same. The token at i is still trimmed before the channel check, and the token at i + 1 is still trimmed before the mode check. Pairs are still read two at a time. A later pair for the same channel still overrides an earlier one. A pair whose first token is not a channel is still skipped. The fallback to NONE for an unknown mode is unchanged. The mode codes NONE through SALINITY keep their values, so DeviceMode, which copies CH1 to CH4 without translation, keeps working. The known problem of an odd token count ending in a channel name, which reads past the end of the array, is out of scope, and its comment stays accurate.

GetModeCommand does not change. It still sends "GETMODE\r", trims newlines, and hands the tokens from Parser.ParseMessage to the constructor. CommandFactory.GetModeCommand() still returns a new GetModeCommand, so callers build and use it as before. The differences a caller can observe are that replies in unexpected case are now read as the modes they name, which can change the codes, and that an odd token count ending in a lower-case channel name now throws IndexOutOfRangeException where that pair used to be skipped. No reply that parsed correctly before loses a match it had, because the old accepted spellings are a subset of what OrdinalIgnoreCase accepts; but a pair with a lower-case channel name that used to be skipped is now read, and it can override an earlier pair.

One thing widens slightly. "Mv" or "pH " with other casing was NONE before and is now MV or PH. Could any upper/lower distinction have carried meaning, for example "mV" as millivolts versus some other unit "MV"? Within this parser both spellings already mapped to the same MV code, so no distinction existed to lose. For channels 3 and 4, none of the accepted names differ from one another only by case, so ignoring case cannot make two modes collide.

Channel names are matched the same way. "ch2" and "Ch2" now select channel 2. That is consistent: it would be odd to accept "ph" as a mode but drop the pair because the channel token was "ch1". Tokens that are not channel names at all, such as "CH5" or a stray word, still fall through every branch and are skipped exactly as before.

Tests should pin down several things. Mixed-case tokens such as [ch1, Ph, cH2, mv, Ch3, sour, CH4, Tds] should give PH, MV, SOUR and TDS. The previously accepted exact spellings ("pH", "mV", "ISE", "COND") should still give the same codes. An unknown value like [CH3, oxygen] should still give NONE. A non-channel first token like [CH5, PH] should still leave all channels at NONE. Override order should be checked too: [CH1, ph, ch1, MV] should end with CH1 = MV, proving that the pair for the lower-case channel name is now processed and still overrides the earlier one.

A further test should guard the culture point. It sets the current culture to Turkish and parses [CH1, ise] and [CH4, tds], expecting ION and TDS. That proves the comparison is ordinal, so it does not depend on how the machine's culture folds the letter i.

@@ -19,7 +19,8 @@
         /// Reads tokens two at a time as a channel name followed by its mode name. For example,
         /// [CH1, mV, CH3, BOD] gives CH1 = MV and CH3 = BOD and leaves CH2 and CH4 at NONE. A pair
         /// whose first token is not CH1 to CH4 is skipped, and a later pair for the same channel
-        /// overrides an earlier one.
+        /// overrides an earlier one. Channel and mode names are matched without regard to case,
+        /// so [ch1, ph] gives CH1 = PH just as [CH1, pH] does.
         /// </summary>
         public DeviceModeResponseData(string[] tokens)
             : base((int)ResponseType.GET_MODE_RESPONSE)
@@ -33,26 +34,24 @@
             {
                 string token = tokens[i].Trim();
 
-                if (token.CompareTo("CH1") == 0)
+                if (Matches(token, "CH1"))
                 {
                     // CH1 PH
                     token = tokens[i + 1].Trim();
 
-                    // Both spellings are accepted for channels 1 and 2, and ISE is read as ION.
-                    // Matching is case-sensitive, and any other value sets the channel back to
+                    // Any casing of pH and mV is accepted for channels 1 and 2, and ISE is read
+                    // as ION. Matching ignores case, and any other value sets the channel back to
                     // NONE.
-                    if ((token.CompareTo("pH") == 0) ||
-                        (token.CompareTo("PH") == 0))
+                    if (Matches(token, "PH"))
                     {
                         CH1 = PH;
                     }
-                    else if ((token.CompareTo("mV") == 0) ||
-                        (token.CompareTo("MV") == 0))
+                    else if (Matches(token, "MV"))
                     {
                         CH1 = MV;
                     }
-                    else if ((token.CompareTo("ION") == 0) ||
-                        (token.CompareTo("ISE") == 0))
+                    else if (Matches(token, "ION") ||
+                        Matches(token, "ISE"))
                     {
                         CH1 = ION;
                     }
@@ -61,23 +60,21 @@
                         CH1 = NONE;
                     }
                 }
-                else if (token.CompareTo("CH2") == 0)
+                else if (Matches(token, "CH2"))
                 {
                     // CH2 PH
                     token = tokens[i + 1].Trim();
 
-                    if ((token.CompareTo("pH") == 0) ||
-                        (token.CompareTo("PH") == 0))
+                    if (Matches(token, "PH"))
                     {
                         CH2 = PH;
                     }
-                    else if ((token.CompareTo("mV") == 0) ||
-                        (token.CompareTo("MV") == 0))
+                    else if (Matches(token, "MV"))
                     {
                         CH2 = MV;
                     }
-                    else if ((token.CompareTo("ION") == 0) ||
-                        (token.CompareTo("ISE") == 0))
+                    else if (Matches(token, "ION") ||
+                        Matches(token, "ISE"))
                     {
                         CH2 = ION;
                     }
@@ -86,24 +83,24 @@
                         CH2 = NONE;
                     }
                 }
-                else if (token.CompareTo("CH3") == 0)
+                else if (Matches(token, "CH3"))
                 {
                     // CH3 DO
                     token = tokens[i + 1].Trim();
 
-                    if ((token.CompareTo("DO") == 0))
+                    if (Matches(token, "DO"))
                     {
                         CH3 = DO;
                     }
-                    else if ((token.CompareTo("BOD") == 0))
+                    else if (Matches(token, "BOD"))
                     {
                         CH3 = BOD;
                     }
-                    else if ((token.CompareTo("OUR") == 0))
+                    else if (Matches(token, "OUR"))
                     {
                         CH3 = OUR;
                     }
-                    else if ((token.CompareTo("SOUR") == 0))
+                    else if (Matches(token, "SOUR"))
                     {
                         CH3 = SOUR;
                     }
@@ -112,26 +109,26 @@
                         CH3 = NONE;
                     }
                 }
-                else if (token.CompareTo("CH4") == 0)
+                else if (Matches(token, "CH4"))
                 {
                     // CH4 COND
                     token = tokens[i + 1].Trim();
 
                     // Channel 4 uses the short names RES and SAL; a value that matches none of
                     // them sets NONE.
-                    if ((token.CompareTo("COND") == 0))
+                    if (Matches(token, "COND"))
                     {
                         CH4 = CONDUCTIVITY;
                     }
-                    else if ((token.CompareTo("RES") == 0))
+                    else if (Matches(token, "RES"))
                     {
                         CH4 = RESISTIVITY;
                     }
-                    else if ((token.CompareTo("SAL") == 0))
+                    else if (Matches(token, "SAL"))
                     {
                         CH4 = SALINITY;
                     }
-                    else if ((token.CompareTo("TDS") == 0))
+                    else if (Matches(token, "TDS"))
                     {
                         CH4 = TDS;
                     }
@@ -143,6 +140,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares a reply token with a channel or mode name, ignoring case and culture.
+        /// </summary>
+        private static bool Matches(string token, string name)
+        {
+            return string.Equals(token, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// These are the same codes and values as DeviceMode's constants, which copies CH1 to CH4
